The file dialogs for operational scheduling ignore which project the window is working on. Every export proposes the same file name, so calculations from different projects look alike, and a second export to the same folder invites overwriting the first. Neither import nor export states a starting folder. Both dialogs should open in the project folder, then in whichever folder was last chosen for either of them, until an example replaces the project. The proposed export name should identify the project and avoid files already in that folder. File contents and replies to the page stay unchanged.

The export branch builds its save dialog with the literal name transit-operations.json. Nothing in that initializer looks at projectPath, so the proposal is the same for every project and every calculation. Someone comparing two timetables has to retype the name each time or accept an overwrite. Someone who exports from two projects into one folder ends up with files that only their contents can tell apart.

The import branch has a related gap. Its open dialog carries a filter and CheckFileExists, but no initial directory, and the save dialog sets none either. Where they open is therefore left to the system, which probably remembers the last folder used by the program as a whole. That folder may have nothing to do with the project in this window, even though the window knows the project path and already passes it to operations.Import.

I want one rule for both dialogs: start in the folder last chosen here for import or export, and in the project folder when there is no such choice yet. Import and export are two halves of the same exchange, so a folder picked for one is a sensible start for the other. One private field, operationFolder, is enough, with a small property in front of it that supplies the project folder as the fallback.

The fallback also has to cover a folder that has disappeared, for instance on a drive that has been unplugged. Directory.Exists returns false both for null and for a missing path, so a single condition handles the fresh window and the stale folder. I don't clear the field in the stale case. If the drive comes back, the earlier choice becomes useful again, and keeping it costs nothing.

Setting the start folder, showing the dialog and remembering the result belong together, so I put them in ChooseOperationFile, which takes the common FileDialog base type. Writing the steps out in both branches would work, but the copies could easily drift apart, for example by remembering the folder after an import and forgetting it after an export. The helper returns false when the dialog is dismissed and leaves the remembered folder alone, so looking around and cancelling changes nothing. The import branch still replies with cancelled = true, and the export branch still skips the write and goes on to the same ok result.

The folder is remembered as soon as the user confirms, before the import or the write has succeeded. I considered waiting for success, but a failed write is often followed by another attempt in the same place, perhaps after closing a program that holds the file. Waiting would also mean extra code after each awaited call in both branches. Since the field only affects where the next dialog opens and which export name it proposes, an optimistic update can do no harm.

For the name I prefer the project folder's own name followed by the existing transit-operations wording. A timestamp would also avoid collisions, but it says nothing about the project and makes a folder harder to read. The project id would be precise and unreadable. The folder name is what the user already recognises, and it needs no further lookup. If the path has no last segment, as with a drive root, the name stays transit-operations.json, as it is now.

To steer clear of existing files, SuggestExportName tries the plain name first and then adds a counter starting at 2 until File.Exists says the name is free. Take the project C:\Piani\Linea 4 with no earlier export. The present lines propose transit-operations.json; the new ones propose Linea 4-transit-operations.json. Once that file exists in the starting folder, the present lines still propose transit-operations.json, while the new ones move on to Linea 4-transit-operations-2.json, and to -3 after that.

The check applies only to the folder where the dialog opens. If the user moves to another folder inside the dialog, the proposed name may collide there, and the save dialog's usual overwrite question, which this code does not turn off, remains the safeguard. Someone who does want to replace an earlier export can still select it. The name is a proposal, and nothing forces a new file.

Loading an example needs a decision as well. That callback resets the operations state, switches projectPath and drops DrawRoute, so the window effectively starts over on a different project. I clear the remembered folder in the same place; otherwise the first export from the example would open in the folder of the previous project. The constructor keeps its signature, which matters because the module examples test creates this window with a path, a base address and an environment.

I make the naming function static and internal, taking the project path and the folder as arguments, so it can be tested without opening a modal dialog. The checks should pin down the plain name, the same name when the path ends in a separator, the steps to 2 and then 3 as files appear, the plain name again for a folder without those files, and the drive root fallback. They work in a temporary directory of their own and delete it afterwards, so the test project gains no stray exports.

I run these checks at the start of the Startup handler's try block, before the browser profile is prepared. A naming mistake then fails quickly and goes through the same error output and exit code as every other failure. The remembered folder itself depends on a real dialog being confirmed, so it still has to be checked by hand: import from one folder, export, and see that the save dialog opens there. The exported text is still saved.GetRawText(), so anything that reads these files today gets the same contents under a more telling name.

@@ -53,6 +53,11 @@
     /// Not readonly because loading an example replaces the project this window works on.
     /// </summary>
     private string projectPath;
+    /// <summary>
+    /// Folder last chosen in a scheduling import or export dialog, or null while none has been
+    /// chosen for the current project.
+    /// </summary>
+    private string operationFolder;
 
     /// <summary>
     /// Supplied from outside the window; while it is null, draw and road-pick requests fail with an
@@ -100,6 +105,8 @@
             await browser.ExecuteScriptAsync("dirty = false");
             operations.Reset();
             this.projectPath = path;
+            // The file dialogs start again from the new project's own folder.
+            operationFolder = null;
             DrawRoute = null;
             await ModuleExamples.NavigateAsync(browser, address);
         }, () => ModuleExamples.CanReplaceBrowserAsync(this, browser, "busy || pending.size > 0", "dirty"),
@@ -183,7 +190,7 @@
                     var dialog = new OpenFileDialog { Filter = "JSON|*.json", CheckFileExists = true };
                     // Dismissing the dialog is reported as a successful cancellation, not as an
                     // error.
-                    if (dialog.ShowDialog(DialogOwner) != true)
+                    if (!ChooseOperationFile(dialog))
                     {
                         Reply(new { requestId = id, ok = true, data = new { cancelled = true } });
                         return;
@@ -198,11 +205,11 @@
                     var dialog = new SaveFileDialog
                     {
                         Filter = "JSON|*.json",
-                        FileName = "transit-operations.json",
+                        FileName = SuggestExportName(projectPath, OperationFolder),
                         AddExtension = true
                     };
                     // Dismissing the save dialog still replies ok; nothing is written.
-                    if (dialog.ShowDialog(DialogOwner) == true)
+                    if (ChooseOperationFile(dialog))
                         await File.WriteAllTextAsync(dialog.FileName, saved.GetRawText());
                     result = JsonSerializer.SerializeToElement(new { ok = true });
                 }
@@ -287,6 +294,38 @@
     }
 
     /// <summary>
+    /// Where the scheduling file dialogs open. The project folder stands in when no folder was
+    /// chosen yet or the chosen one no longer exists.
+    /// </summary>
+    private string OperationFolder => Directory.Exists(operationFolder) ? operationFolder : projectPath;
+
+    /// <summary>
+    /// Shows an import or export dialog and remembers the folder of the chosen file. Returns false
+    /// when the dialog is dismissed, which leaves the remembered folder as it was.
+    /// </summary>
+    private bool ChooseOperationFile(FileDialog dialog)
+    {
+        dialog.InitialDirectory = OperationFolder;
+        if (dialog.ShowDialog(DialogOwner) != true) return false;
+        operationFolder = Path.GetDirectoryName(dialog.FileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Proposes an export name that starts with the project folder's name and is not yet taken in
+    /// the given folder. A project at a drive root has no name to add.
+    /// </summary>
+    internal static string SuggestExportName(string projectPath, string folder)
+    {
+        var project = Path.GetFileName(Path.TrimEndingDirectorySeparator(projectPath));
+        var stem = project.Length == 0 ? "transit-operations" : project + "-transit-operations";
+        var name = stem + ".json";
+        for (var copy = 2; File.Exists(Path.Combine(folder, name)); copy++)
+            name = $"{stem}-{copy}.json";
+        return name;
+    }
+
+    /// <summary>
     /// Replies are dropped silently once the window has closed or before the browser core exists.
     /// </summary>
     private void Reply(object response)
@@ -329,6 +368,7 @@
             TransitDesignWindow window = null;
             try
             {
+                CheckExportNames();
                 // A fresh temporary profile folder per run keeps browser state from leaking
                 // between runs.
                 var profileRoot = Path.Combine(Path.GetTempPath(), "BrasaRixTransitDesignTest", Guid.NewGuid().ToString("N"));
@@ -461,4 +501,37 @@
         host.DisposeAsync().AsTask().GetAwaiter().GetResult();
         return exit;
     }
+
+    /// <summary>
+    /// Works in its own temporary folder, so the test project gains no export files.
+    /// </summary>
+    private static void CheckExportNames()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "BrasaRixTransitDesignTest", Guid.NewGuid().ToString("N"));
+        var project = Path.Combine(root, "Linea 4");
+        Directory.CreateDirectory(project);
+        try
+        {
+            Expect(project, project, "Linea 4-transit-operations.json");
+            Expect(project + Path.DirectorySeparatorChar, project, "Linea 4-transit-operations.json");
+            File.WriteAllText(Path.Combine(project, "Linea 4-transit-operations.json"), "{}");
+            Expect(project, project, "Linea 4-transit-operations-2.json");
+            File.WriteAllText(Path.Combine(project, "Linea 4-transit-operations-2.json"), "{}");
+            Expect(project, project, "Linea 4-transit-operations-3.json");
+            // Only the folder the dialog opens in counts.
+            Expect(project, root, "Linea 4-transit-operations.json");
+            Expect(@"C:\", project, "transit-operations.json");
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+
+        static void Expect(string projectPath, string folder, string expected)
+        {
+            var actual = TransitDesignWindow.SuggestExportName(projectPath, folder);
+            if (actual != expected)
+                throw new InvalidOperationException($"Export name is '{actual}' instead of '{expected}'.");
+        }
+    }
 }
